The language listing code in the OCR service is hard to follow and repeats itself. The tuples that carry discovered names are labelled nativeName and englishName, yet the first slot really holds the display name and the second the native name, so comments have to warn readers about it. The lookup of a remote entry for a Tesseract code, and the "Base (Variant)" formatting, are each written out twice. Make the labels tell the truth and have each rule stated once, so a later naming fix cannot land in only one copy. Returned codes, names, native names and ordering must stay exactly as they are.

The scan builds a dictionary from Tesseract code to a pair of strings, and the pair is mislabelled. The type says nativeName first and englishName second, while the comment above the local declaration admits that the first item holds the display name and the second the native one. ConvertToLanguageList then reads kvp.Value.nativeName into name and kvp.Value.englishName into nativeName, again with comments that explain the swap. Two wrongs cancel out, so the output is right, but anyone who trusts the labels and fixes one side alone turns the result around.

The second problem is repetition. To find a remote entry, the scan searches ApiToTesseractMapping for a pair whose value equals the code, takes its Key, checks that for null or empty, and then searches apiLanguages for that key. This happens once for the whole langCode and once more for parts[0] in the underscore branch. The two copies differ only in the string they start from.

The underscore branch also formats its suffix twice. The same long string.Join expression, which skips the first segment and upper-cases the first letter of each remaining one, stands in the remote case and again in the LanguageNames case. The "{base} ({variant})" pattern around it is written three times in all: for the remote name, for the remote native name and for the local name. A change to how variants read would have to be made consistently in all of these.

I start with the labels, because they are the part that can mislead. The tuple becomes (string name, string nativeName) in the static field, in the local dictionary and in the parameter of ConvertToLanguageList. The positions do not move: the writers already store the display name first, as in (apiLang.name, apiLang.nativeName), so only the reading side changes, to kvp.Value.name and kvp.Value.nativeName. Swapping the stored order to suit the old labels is the other way out, but it would touch every assignment that takes its two strings from a remote entry for no gain and would leave englishName as a poor word for what is often a remote display name.

For the lookup I add a private static FindApiLanguage that takes the list and a Tesseract code and returns the entry or null. It keeps the same FirstOrDefault on the mapping, so if two API codes ever share a Tesseract code, the first one found still wins. It also keeps the null-or-empty check on the key. Building a reversed dictionary would be faster, but it would need a decision about duplicate values and would add static state for a scan over a handful of files, so I leave that alone.

For the suffix I add AppendVariant, which takes a base name and the split segments and returns the finished label. The remote case calls it for name and for nativeName, and the local case calls it once and puts the result in both slots. The suffix is therefore joined twice for a remote entry instead of once. That is a join over one or two short strings, and I prefer it to passing a prepared variant around, since the call sites then hold no formatting at all.

With the lookup returning null for both kinds of miss, the nested ifs in the underscore branch flatten. Today an unmapped base and a mapped base without a remote entry both fall out of the nesting and reach LanguageNames, and the continue exists only to jump over that fallback after success. The new chain is remote entry, else LanguageNames, else the existing last resort, which expresses the same precedence directly. The continue goes away; that is safe as long as nothing in the loop body follows the outer chain, and I still confirm that before relying on it.

Take uzb_cyrl when the remote list is empty. Under the present lines parts is [uzb, cyrl], no remote entry turns up, LanguageNames supplies "Uzbek", the variant is "Cyrl", and the stored pair is ("Uzbek (Cyrl)", "Uzbek (Cyrl)"). Under the new lines FindApiLanguage returns null for uzb, the else-if matches, and AppendVariant("Uzbek", parts) gives the same string for both slots. ConvertToLanguageList reports it as name and as nativeName before and after.

Now suppose the remote list does hold an entry for az, say with name "Azerbaijani" and nativeName "Azərbaycan", and the folder contains aze_cyrl. The present code maps aze back to az, builds "Azerbaijani (Cyrl)" and "Azərbaycan (Cyrl)", and stores them in that order, although the labels claim the reverse. The new code stores the same two strings in the same positions, and the labels finally match them. The returned tuple is (aze_cyrl, "Azerbaijani (Cyrl)", "Azərbaycan (Cyrl)") either way.

One odd input deserves care. A code such as uzb_ splits into uzb and an empty segment, and p[0] on the empty one throws. It is tempting to compute the variant once at the top of the underscore branch, but then a code with an unknown base and an empty segment would start throwing as well, where today it simply reaches the last resort. Calling AppendVariant only inside the two branches that have a base name keeps the failure exactly where it is now. Whether an empty segment should be tolerated is a separate question, and I do not answer it here.

Nothing public moves. The field, the nested ApiLanguageInfo type and ConvertToLanguageList are all private, and tuple labels do not affect the runtime type of the cached dictionary. The list that ConvertToLanguageList returns already uses the labels code, name and nativeName, and it is still ordered by name, so callers compile and read the same values.

A test should pin the results rather than the helpers. The useful cases are a plain code with a remote entry whose name and nativeName differ, which catches any accidental swap, a variant code with a remote base, the same variant with an empty remote list, and an underscore code whose base neither source knows. Since the scan reads a real folder and the remote list comes over the network, such a test probably needs some setup around the service, so at the least I check those four cases by hand against the current output.

@@ -49,7 +49,7 @@
         private string currentLanguage = "eng";
 
         // Cache discovered languages
-        private static Dictionary<string, (string nativeName, string englishName)>? _discoveredLanguages;
+        private static Dictionary<string, (string name, string nativeName)>? _discoveredLanguages;
         /// <summary>
         /// UTC time when _discoveredLanguages was filled; together with CacheDuration it keeps a
         /// scan result valid for one hour across all instances.
@@ -436,10 +436,7 @@
 
             return await Task.Run(() =>
             {
-                // Despite the tuple labels, the first item holds the display (English) name and
-                // the second holds the native name; ConvertToLanguageList reads them in that
-                // order.
-                var languages = new Dictionary<string, (string nativeName, string englishName)>();
+                var languages = new Dictionary<string, (string name, string nativeName)>();
 
                 try
                 {
@@ -458,17 +455,7 @@
                                 continue;
 
                             // Try to get name from API first
-                            ApiLanguageInfo? apiLang = null;
-
-                            // Find API code from Tesseract code
-                            var apiCode = ApiToTesseractMapping.FirstOrDefault(x => x.Value == langCode).Key;
-                            // When no mapping value equals langCode, FirstOrDefault returns a
-                            // default pair with a null Key, and in that case the remote lookup is
-                            // skipped.
-                            if (!string.IsNullOrEmpty(apiCode))
-                            {
-                                apiLang = apiLanguages.FirstOrDefault(l => l.code == apiCode);
-                            }
+                            var apiLang = FindApiLanguage(apiLanguages, langCode);
 
                             // Names are taken in this order: the remote entry for the mapped code,
                             // then LanguageNames, then the base of an underscore variant, then the
@@ -490,31 +477,17 @@
                                 var parts = langCode.Split('_');
                                 // A variant code looks up its first segment; for example, aze_cyrl
                                 // splits into [aze, cyrl], and aze maps back to az.
-                                var baseApiCode = ApiToTesseractMapping.FirstOrDefault(x => x.Value == parts[0]).Key;
-
-                                if (!string.IsNullOrEmpty(baseApiCode))
+                                var baseApiInfo = FindApiLanguage(apiLanguages, parts[0]);
+
+                                if (baseApiInfo != null)
                                 {
-                                    var baseApiInfo = apiLanguages.FirstOrDefault(l => l.code == baseApiCode);
-                                    if (baseApiInfo != null)
-                                    {
-                                        // Build name with variant
-                                        var variant = string.Join(" ", parts.Skip(1).Select(p => char.ToUpper(p[0]) + (p.Length > 1 ? p.Substring(1) : "")));
-                                        var name = $"{baseApiInfo.name} ({variant})";
-                                        var nativeName = $"{baseApiInfo.nativeName} ({variant})";
-                                        languages[langCode] = (name, nativeName);
-                                        // The continue skips the LanguageNames fallback below once
-                                        // a remote-based name is stored.
-                                        continue;
-                                    }
+                                    languages[langCode] = (AppendVariant(baseApiInfo.name, parts), AppendVariant(baseApiInfo.nativeName, parts));
                                 }
-
-                                // Fallback to LanguageNames if API doesn't have it
-                                if (LanguageNames.TryGetValue(parts[0], out var baseName))
+                                else if (LanguageNames.TryGetValue(parts[0], out var baseName))
                                 {
                                     // Without a remote entry, uzb_cyrl becomes "Uzbek (Cyrl)" from
                                     // LanguageNames, and that name fills both slots.
-                                    var variant = string.Join(" ", parts.Skip(1).Select(p => char.ToUpper(p[0]) + (p.Length > 1 ? p.Substring(1) : "")));
-                                    var name = $"{baseName} ({variant})";
+                                    var name = AppendVariant(baseName, parts);
                                     languages[langCode] = (name, name);
                                 }
                                 else
@@ -587,12 +560,12 @@
         /// Maps the first tuple item to name and the second to nativeName, then sorts by name with
         /// the default string comparer.
         /// </summary>
-        private List<(string code, string name, string nativeName)> ConvertToLanguageList(Dictionary<string, (string nativeName, string englishName)> languages)
+        private List<(string code, string name, string nativeName)> ConvertToLanguageList(Dictionary<string, (string name, string nativeName)> languages)
         {
             return languages.Select(kvp => (
                 code: kvp.Key,
-                name: kvp.Value.nativeName,  // name is now fetched from API
-                nativeName: kvp.Value.englishName  // englishName param contains nativeName
+                name: kvp.Value.name,
+                nativeName: kvp.Value.nativeName
             )).OrderBy(l => l.name).ToList();
         }
 
@@ -640,6 +613,27 @@
         }
 
         /// <summary>
+        /// Finds the remote entry for a Tesseract code by mapping it back to its API code. Returns
+        /// null when no mapping value equals the code or the list has no entry for it.
+        /// </summary>
+        private static ApiLanguageInfo? FindApiLanguage(List<ApiLanguageInfo> apiLanguages, string tesseractCode)
+        {
+            // Without a match, FirstOrDefault returns a default pair with a null Key.
+            var apiCode = ApiToTesseractMapping.FirstOrDefault(x => x.Value == tesseractCode).Key;
+            return string.IsNullOrEmpty(apiCode) ? null : apiLanguages.FirstOrDefault(l => l.code == apiCode);
+        }
+
+        /// <summary>
+        /// Adds the segments after the first to a base name, each starting in upper case. Example:
+        /// "Uzbek" with [uzb, cyrl] gives "Uzbek (Cyrl)".
+        /// </summary>
+        private static string AppendVariant(string baseName, string[] parts)
+        {
+            var variant = string.Join(" ", parts.Skip(1).Select(p => char.ToUpper(p[0]) + (p.Length > 1 ? p.Substring(1) : "")));
+            return $"{baseName} ({variant})";
+        }
+
+        /// <summary>
         /// Releases only the engine; the static caches are shared and stay in place.
         /// </summary>
         public void Dispose()
